The button code decides what to do with a selected item through long chains of item id comparisons. The peek pair is spelled out twice, once with equality and once negated. The ELEM_SILBATO and ELEM_FLAUTA pair is spelled out three times, and one of those conditions also checks the inactive console twice. A reader has to decode each chain to see which rule it expresses, and a change to a group can easily miss a copy. Each group should be stated once, under a name that says what it means for the press. Behaviour must stay exactly as it is.

The conditions that steer a press compare thisButton.currentSelection.m_itemInterfazID against one constant after another. ELEM_ASOMAR_BUCEANDO and ELEM_DESASOMAR_BUCEANDO form one group, tested with == and || where the category is already selected, and with != and && in the TWOPRESS condition. ELEM_SILBATO and ELEM_FLAUTA form another, tested in the deployable check, in the inactive-console check and again just before SendClick. ELEM_BOTIQUIN and ELEM_LATA_COMIDA appear only in the deployable check, mixed in with the previous pair.

The cause of the awkwardness is that the groups exist only as repeated constants and comments. The comment above the TWOPRESS condition speaks of the two peek items, but the code has no such notion. The inactive-console condition is the worst case: it reads ConsoleCursor.s_consoleInactive, compares one id, reads the same member again and compares the other. The second read looks as if it guards something different, and it takes a moment to see that it adds nothing.

I want three small private questions about the current selection: whether it is a peek item, whether it is used at the cursor, and whether it never sends a click. Each is written positively as two equality tests, and the conditions negate it where they need the opposite. The negation of a == X || a == Y is a != X && a != Y, so the truth tables match. The four-way deployable check becomes the negation of two questions, which shows that it excludes two groups for two different reasons.

A local variable holding the id would shorten the lines but leave the groups repeated. A set of ids per group would add shared state for pairs that fit in one expression. Passing the id as an argument would be workable too, but every condition here asks about the same current selection, so an argument would only repeat it. Methods without parameters, reading the selection just as the conditions do today, fit the class best and keep the comparisons themselves identical.

ELEM_FLAUTA as a deployable item with the console inactive is a good example. Today the four-way check passes its first three inequalities and fails on the fourth, so the item is not aimed ahead. The inactive-console check evaluates true, true, true, false, and the last check is true then false, so SendClick is not called. Afterwards the never-sends-a-click question answers true, its negation is false in all three conditions, and the outcome is the same: no aiming, no left click and no SendClick.

ELEM_BOTIQUIN under the same circumstances fails the four-way check on its first comparison today and then satisfies the inactive-console check, so OnLeftClick runs. With the named questions, used-at-cursor is true, so the deployable check is false; never-sends-a-click is false, so the inactive-console check is true and OnLeftClick still runs. For the TWOPRESS condition, ELEM_DESASOMAR_BUCEANDO fails on the final inequality now and fails on the negated peek question afterwards, so the immediate Invoke is still skipped.

The questions dereference the current selection, so they are only safe when an item is selected. The first peek check sits directly inside a null test, and the other conditions already dereference the selection themselves, so no new failure is possible; I state the requirement in each summary. Reading s_consoleInactive once instead of twice matters only if that member has side effects, which it probably does not. The assignment to isPeekingWater keeps its own comparison with ELEM_ASOMAR_BUCEANDO, because it asks which of the two peek items is selected, not whether one is.

The comment that says "these four" has to change, since the four ids no longer stand beneath it. Nothing public moves: ConsoleInteractionHandler and PadScene hold arrays of this component, and the new methods are private. A test should pin each of the six ids, plus one ordinary deployable item, with the console active and inactive, and check whether the cursor is moved ahead, whether OnLeftClick runs and whether a click is sent. The peek pair also deserves a check in the TWOPRESS category, for both a first press and a repeated one.

@@ -244,8 +244,7 @@
         {
             if (thisButton.currentSelection != null)
             {
-                if (thisButton.currentSelection.m_itemInterfazID == IdElem.Val.ELEM_ASOMAR_BUCEANDO ||
-                    thisButton.currentSelection.m_itemInterfazID == IdElem.Val.ELEM_DESASOMAR_BUCEANDO)
+                if (IsPeekItemSelected())
                 {
                     ConsoleCamera.isPeekingWater = thisButton.currentSelection.m_itemInterfazID == IdElem.Val.ELEM_ASOMAR_BUCEANDO;
                     Globals.g_pJuego.GetGestorVentanasVisor().VisorCancelaSeguirOIr();
@@ -277,9 +276,7 @@
                 {
                     // TWOPRESS items, apart from the two peek items, act right away on the first
                     // press.
-                    if (thisCategory == HudItem.ItemCatagory.TWOPRESS &&
-                        thisButton.currentSelection.m_itemInterfazID != IdElem.Val.ELEM_ASOMAR_BUCEANDO &&
-                        thisButton.currentSelection.m_itemInterfazID != IdElem.Val.ELEM_DESASOMAR_BUCEANDO)
+                    if (thisCategory == HudItem.ItemCatagory.TWOPRESS && !IsPeekItemSelected())
                     {
                         Invoke("TriggerAction", 0.05f);
                     }
@@ -348,12 +345,9 @@
 
                 if (thisButton.currentSelection.consoleItemDeployable)
                 {
-                    // Deployable items other than these four are aimed at a point 30 units ahead
-                    // of the creature along its facing angle.
-                    if (thisButton.currentSelection.m_itemInterfazID != IdElem.Val.ELEM_BOTIQUIN &&
-                        thisButton.currentSelection.m_itemInterfazID != IdElem.Val.ELEM_LATA_COMIDA &&
-                        thisButton.currentSelection.m_itemInterfazID != IdElem.Val.ELEM_SILBATO &&
-                        thisButton.currentSelection.m_itemInterfazID != IdElem.Val.ELEM_FLAUTA)
+                    // All other deployable items are aimed at a point 30 units ahead of the
+                    // creature along its facing angle.
+                    if (!IsSelectionUsedAtCursor() && !SelectionNeverSendsClick())
                     {
                         CBicho lPicho = MiscConsolas.Pri_GetBichoSeleccionado();
 
@@ -378,8 +372,7 @@
                     // Only ELEM_BOTIQUIN and ELEM_LATA_COMIDA can get this far and match. With the
                     // console inactive, they are left-clicked and then clicked at the cursor after
                     // a delay.
-                    if (ConsoleCursor.s_consoleInactive && thisButton.currentSelection.m_itemInterfazID != IdElem.Val.ELEM_SILBATO &&
-                        ConsoleCursor.s_consoleInactive && thisButton.currentSelection.m_itemInterfazID != IdElem.Val.ELEM_FLAUTA)
+                    if (ConsoleCursor.s_consoleInactive && !SelectionNeverSendsClick())
                     {
                         thisButton.OnLeftClick();
 
@@ -389,13 +382,39 @@
                 }
 
                 // ELEM_SILBATO and ELEM_FLAUTA never send a click from here.
-                if (thisButton.currentSelection.m_itemInterfazID != IdElem.Val.ELEM_SILBATO &&
-                    thisButton.currentSelection.m_itemInterfazID != IdElem.Val.ELEM_FLAUTA)
+                if (!SelectionNeverSendsClick())
                 {
                     SendClick();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True for the two peek items. An item must be selected.
+    /// </summary>
+    bool IsPeekItemSelected()
+    {
+        return thisButton.currentSelection.m_itemInterfazID == IdElem.Val.ELEM_ASOMAR_BUCEANDO ||
+            thisButton.currentSelection.m_itemInterfazID == IdElem.Val.ELEM_DESASOMAR_BUCEANDO;
+    }
+
+    /// <summary>
+    /// True for deployable items clicked at the cursor, not ahead. An item must be selected.
+    /// </summary>
+    bool IsSelectionUsedAtCursor()
+    {
+        return thisButton.currentSelection.m_itemInterfazID == IdElem.Val.ELEM_BOTIQUIN ||
+            thisButton.currentSelection.m_itemInterfazID == IdElem.Val.ELEM_LATA_COMIDA;
+    }
+
+    /// <summary>
+    /// True for items for which TriggerAction never sends a click. An item must be selected.
+    /// </summary>
+    bool SelectionNeverSendsClick()
+    {
+        return thisButton.currentSelection.m_itemInterfazID == IdElem.Val.ELEM_SILBATO ||
+            thisButton.currentSelection.m_itemInterfazID == IdElem.Val.ELEM_FLAUTA;
     }
 
     /// <summary>
